The overlay keeps showing its last picture when the adapter stops delivering snapshots, and the label goes on saying "sampling". Nobody can tell a live view from a frozen one, and in Thumbnail mode the stale picture stays stretched over the whole primary screen. After about a second without a new snapshot, the picture and bar dots should disappear and the label should say for how many seconds samples have been missing. Everything should return with the next snapshot. When the overlay is opened, it should say it is waiting for samples until the first one arrives, and not show the previous run's picture.

The heart of the problem is in `RenderTick`. It asks the adapter for a snapshot, and when `TryGetOverlaySnapshot` answers false it simply returns. Nothing else happens on that path: the bitmap keeps its pixels, the dots stay on the canvas and the label is untouched. One missed snapshot is harmless, but a long run of misses looks exactly the same on screen as a run of identical good ones.

The label makes this worse, because its text is fixed in the constructor as "RACE AMBIANCE AUTO FX · sampling" and none of the lines I am working on ever changes it. It therefore claims sampling before the first snapshot has arrived, and it claims the same long after the last one. For a window whose job is to show what is being sampled, that is the one thing it should not get wrong.

A related gap sits in `Activate`. When the window is not visible it is just shown again, and the old content goes with it. If the overlay was used earlier, its last picture and dots are back on screen until a tick succeeds. If the adapter has nothing to give at that moment, the user looks at the previous run with no hint that it is old.

I want three states: waiting for the first snapshot, live, and missing for a known time. A `Stopwatch` carries all of them without a separate state field. If it is not running, no snapshot has arrived since the window was opened; if it runs, its elapsed time is the age of the picture. Each good tick restarts it, and opening the window resets it.

The alternative the code suggests is counting failed ticks, since the timer period is 70 ms. I prefer measured time, because a dispatcher timer can fire late when the UI thread is busy, and a count would then understate the age shown in the label. The price is one import, `System.Diagnostics`, which is part of the standard library.

The limit has to be long enough that an occasional miss does not make the overlay blink, and short enough that a frozen picture does not linger. One second spans roughly 14 ticks at 70 ms, which leaves ample room for a slow adapter. Below that limit a miss behaves as it does today: the previous picture stays and the label still says sampling.

To take the picture away I hide the image element and do not clear its source. `EnsureBitmap` probably assigns the source only when the grid size changes, as the header comment about resizing suggests, so a null source could survive the recovery and leave the view blank with a perfectly good bitmap behind it. Toggling visibility avoids that dependency, and the bitmap and pixel buffer are simply reused when snapshots return.

The dots need clearing as well, and `DrawBars` already holds the loop that removes every canvas child except the label at index 0. I move that loop into its own method and call it from both places, so the rule about index 0 lives in one spot. `DrawBars` still begins by removing the old dots, and its handling of an empty bar list is unaffected.

Take a case where the last good snapshot came 5.3 seconds ago. Under the present lines the tick returns early, the old picture and dots are still displayed, and the label reads "RACE AMBIANCE AUTO FX · sampling". Under the new lines the elapsed time exceeds one second, so the image is hidden, the dots are removed, and the label reads "RACE AMBIANCE AUTO FX · no samples for 5 s". The seconds are truncated, and since the limit is one second the label can never say zero.

Now take a miss 0.4 seconds after a good snapshot: both versions leave the screen alone. When a snapshot finally arrives, the tick uploads the pixels and draws the dots first, and only then does the new code make the image visible and restore the sampling text. All of that happens inside one dispatcher callback, so the old pixels should not flash up in between. If no snapshot has ever arrived, the stopwatch is not running and the label keeps its waiting text with no counter, because there is no honest starting point to count from.

Calling `Activate` while the window is already up must not reset anything, since that is how a caller can switch modes and a reset would blank a good picture for a tick. That is why the reset sits inside the existing `!IsVisible` check, before `Show`. A side effect I am happy with is the null adapter: `RenderTick` returns at once in that case, so the label stays on waiting and no longer pretends to sample.

A test should use a fake adapter whose answer can be switched, and let the dispatcher run. It should pin down that the label says waiting before the first success, that a short gap changes nothing, that a gap beyond the limit hides the image and leaves only the label on the canvas, and that one later success with an unchanged grid size brings the picture back. It should also hide and reopen the window with the adapter answering false and check that the earlier picture is not displayed, and switch modes while live to check that it is.

@@ -4,11 +4,13 @@
  * primary screen (Thumbnail) or over a tile at its top-left. Activate sets the mode, tells the
  * adapter, shows and lays out the window, then starts a 70 ms timer. Each tick fills one reused
  * snapshot, resizes the bitmap if the grid changed, composites its pixels, uploads them and
- * redraws the bar dots. OnSourceInitialized adds the click-through styles and reads the DPI scale
- * that ApplyLayout uses to turn screen pixels into WPF units.
+ * redraws the bar dots. When snapshots stop coming, the picture and the dots are taken away and the
+ * label says for how long. OnSourceInitialized adds the click-through styles and reads the DPI
+ * scale that ApplyLayout uses to turn screen pixels into WPF units.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,21 @@
         /// </summary>
         private readonly OverlaySnapshot _snap = new OverlaySnapshot();
 
+        private const string LabelTitle = "RACE AMBIANCE AUTO FX";
+        private const string SamplingText = LabelTitle + " · sampling";
+        private const string WaitingText = LabelTitle + " · waiting for samples";
+
+        /// <summary>
+        /// Age at which the last picture counts as stale. One second is about 14 ticks, so a few
+        /// missed snapshots do not make the overlay blink.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Time since the last delivered snapshot. It does not run until the first one arrives
+        /// after the window is opened.
+        /// </summary>
+        private readonly Stopwatch _sinceSample = new Stopwatch();
+
         private WriteableBitmap _bmp;
         /// <summary>
         /// BGRA buffer of _cols*_rows*4 bytes. It is always replaced together with _bmp in
@@ -88,7 +105,7 @@
                 FontWeight = FontWeights.SemiBold,
                 Margin = new Thickness(8, 6, 0, 0),
                 Effect = new DropShadowEffect { Color = Colors.Black, BlurRadius = 4, ShadowDepth = 0, Opacity = 0.9 },
-                Text = "RACE AMBIANCE AUTO FX · sampling"
+                Text = WaitingText
             };
             _canvas.Children.Add(_label);
 
@@ -136,7 +153,12 @@
             if (_adapter != null)
                 _adapter.SetOverlayActive(true);
             if (!IsVisible)
+            {
+                // Opening drops the picture of the previous run. A mode change while the window is
+                // up keeps the current one.
+                ShowWaiting();
                 Show();
+            }
             ApplyLayout();
             _timer.Start();
         }
@@ -182,13 +204,49 @@
             // alone.
             bool wantFrame = _mode == OverlayMode.Thumbnail;
             bool ok = _adapter.TryGetOverlaySnapshot(_snap, wantFrame);
-            if (!ok) return;
+            if (!ok)
+            {
+                ShowMissing();
+                return;
+            }
 
             EnsureBitmap(_snap.Cols, _snap.Rows);
             Composite(_snap);
             // Stride is _cols*4 because Bgra32 uses four bytes per pixel.
             _bmp.WritePixels(new Int32Rect(0, 0, _cols, _rows), _pixels, _cols * 4, 0);
             DrawBars(_snap);
+            ShowLive();
+        }
+
+        private void ShowWaiting()
+        {
+            _sinceSample.Reset();
+            ClearPicture();
+            _label.Text = WaitingText;
+        }
+
+        private void ShowLive()
+        {
+            _sinceSample.Restart();
+            _image.Visibility = Visibility.Visible;
+            _label.Text = SamplingText;
+        }
+
+        private void ShowMissing()
+        {
+            // Without a first snapshot there is nothing to count from, so the waiting text stays.
+            if (!_sinceSample.IsRunning) return;
+            TimeSpan age = _sinceSample.Elapsed;
+            if (age < StaleAfter) return;
+            ClearPicture();
+            _label.Text = LabelTitle + " · no samples for " + (int)age.TotalSeconds + " s";
+        }
+
+        private void ClearPicture()
+        {
+            // The image is hidden and keeps its Source, so the same bitmap can be shown again.
+            _image.Visibility = Visibility.Hidden;
+            ClearBars();
         }
 
         private void EnsureBitmap(int cols, int rows)
@@ -278,12 +336,17 @@
             }
         }
 
-        private void DrawBars(OverlaySnapshot s)
+        private void ClearBars()
         {
             // Removes every child except index 0, which is _label, the first child added in the
             // constructor.
             for (int i = _canvas.Children.Count - 1; i >= 1; i--)
                 _canvas.Children.RemoveAt(i);
+        }
+
+        private void DrawBars(OverlaySnapshot s)
+        {
+            ClearBars();
             List<OverlayBar> bars = s.Bars;
             if (bars == null || bars.Count == 0) return;
             double cw = ActualWidth, ch = ActualHeight;
